The handler for object-creation messages keeps everything it reads in its own members while it is still checking the message. A message rejected for a bad length leaves its lengths beside the type and identifier of an earlier one. If two messages are handled at once, an observer can be told about the wrong object.

Each notification should carry only what its own message contains. TypeLength, IdentifierLength, Type and Identifier should always describe the last accepted message, and a rejected message should leave them untouched. The message layout and which messages are accepted must stay the same.

HandleMessage asks ParseMessage whether the bytes are usable, and then tells the observer about this.Type and this.Identifier. The method's boolean is its only direct result. Everything else travels through the members of the handler, which act both as working storage for the parser and as the public picture of what has been read. Those two roles conflict, and the faults I want to remove come from that conflict.

The first fault needs no threads. ParseMessage writes TypeLength and IdentifierLength as soon as it has read the two integers at offsets 4 and 8, and only then checks them. If a check fails it returns false, but the two lengths are already stored. Type and Identifier are assigned at the very end, so they still hold whatever an earlier message put there.

Take a message with type "Car" and identifier "42". It is 18 bytes long: 12 bytes ahead of the type, 3 for the type, 1 byte that is skipped, and 2 for the identifier. It is accepted, and the members read 3, 2, "Car" and "42". Now take a second message of 18 bytes that claims a type length of 3 and an identifier length of 50. The type length passes, since 3 is not greater than 18 - 12. The identifier limit is 18 - 13 - 3, which is 2, so 50 is refused.

Under the present lines the members then read 3, 50, "Car" and "42". The identifier length belongs to the refused message and the identifier to the accepted one, so the four values describe no message that ever arrived. With the new lines they still read 3, 2, "Car" and "42", because a refused message never reaches the shared member at all.

The second fault appears when two calls overlap on one handler. Suppose one thread parses "Car" and "42", and before it reaches OnObjectCreated another thread parses "Order" and "7". The first thread then reads this.Type and this.Identifier and announces "Order" and "7". The second announces the same pair, so one creation is reported twice and the other never. The window even includes the read of observer.IsDatabaseManaged, which may do some work of its own.

The overlap can also hit the parser itself, because the lengths that were checked are read again for decoding. If the first thread has passed both checks on its 18 bytes and the second then stores 5 and 1, the first decodes 5 bytes as the type, and next asks for 1 byte at offset 18 of an 18-byte array. GetString throws an ArgumentOutOfRangeException for a message that is perfectly well formed. Whether the subscription side really delivers messages in parallel still has to be checked, but the handler should not depend on the answer.

The remedy is to let each call own what it reads. ParseMessage becomes static, keeps the lengths in locals, and hands back a small immutable MessageContent through an out parameter. Being static is useful in itself: the compiler now refuses any attempt to write to the handler from inside the parser. HandleMessage notifies the observer from its local content, so nothing another call does can change the arguments.

I consider a lock around HandleMessage and decide against it. It would stop the mixing between threads, but it would hold the lock while calling into the observer, which is foreign code and may be slow or may come back into the handler. It would also do nothing for the lengths left behind by a refused message. Resetting the members on failure is no better, since it would wipe the values of the last good message and still leave the overlap in place.

The four public properties stay, with the same names and types, because other code or tests may read them. They now read from one field, lastMessage, in place of four separate ones. HandleMessage replaces that reference in a single assignment once parsing has succeeded, so the four values change together. Their private setters have no further purpose and go away, which no outside caller can notice. I mark the field volatile so that a thread which sees the new reference also sees a fully built object behind it.

This has a limit that I want to be honest about. A reader who fetches Type and then Identifier makes two separate reads, and a new message may be accepted between them. Each value then comes from an accepted message, but not necessarily from the same one. Offering the whole content as one public object would close that gap, but it would widen the surface of the class for a need I only suspect. The observer path, which is the one that matters here, does not have this gap.

Before any message is accepted the properties must give what an untouched handler gives today, namely 0 for both lengths and null for both strings. MessageContent.None carries exactly those values, and lastMessage starts with it, so the getters need no null check. There is one visible difference at this stage: if the very first message is refused because of its lengths, the handler shows 0 and 0 afterwards, where it now shows the refused numbers.

The order of events inside HandleMessage deserves care. An observer might look at the handler during OnObjectCreated, and today it would find the current message there. So I store the content before touching the observer. This also keeps the case where the observer throws as it is: the message has been read, and the properties already describe it. When IsDatabaseManaged is false the properties are still updated, the observer is not called and the result is still true, as now.

The acceptance rules carry over unchanged. Fewer than 12 bytes or a null array is refused, a negative length is refused, and the two upper limits use the same arithmetic. A type length equal to the array length minus 12 passes the first limit, but the second limit then becomes -1, so even an identifier length of 0 is refused. Two zero lengths need 13 bytes and give two empty strings. The byte between type and identifier is still skipped without being looked at, and I see no ground here for starting to judge it.

A test should pin down the refused message first: handle "Car" and "42", then the message claiming 50, expect false, and expect all four properties to keep the first values. A second should refuse a message on a fresh handler and expect 0, 0, null and null. For the overlap no real threads are needed. An observer whose IsDatabaseManaged getter feeds "Order" and "7" into the same handler, once and with a different observer, reproduces it deterministically. The outer call must still announce "Car" and "42", whereas with the present lines it announces "Order" and "7".

@@ -11,20 +11,10 @@
     internal class NewMessageHandler : IMessageHandler
     {
         /// <summary>
-        /// The type length.
+        /// The content of the last accepted message. It is only ever replaced as a whole,
+        /// so that a rejected message leaves no trace in it.
         /// </summary>
-        private int typeLength;
-        private int identifierLength;
-
-        /// <summary>
-        /// The type.
-        /// </summary>
-        private string type;
-
-        /// <summary>
-        /// The identifier.
-        /// </summary>
-        private string identifier;
+        private volatile MessageContent lastMessage = MessageContent.None;
 
         /// <summary>
         /// Gets the message identifier.
@@ -41,46 +31,55 @@
         /// <param name="observer">The observer.</param>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
-            if (!this.ParseMessage(message))
+            MessageContent content;
+            if (!ParseMessage(message, out content))
             {
                 return false;
             }
 
+            this.lastMessage = content;
+
+            // Notify from the local content: another message may replace lastMessage meanwhile.
             if (observer.IsDatabaseManaged)
             {
-                observer.OnObjectCreated(this.Type, this.Identifier);
+                observer.OnObjectCreated(content.Type, content.Identifier);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Performs the actions.
+        /// Reads the content of a message without touching the state of the handler.
         /// </summary>
         /// <param name="receivedValue">The received value.</param>
+        /// <param name="content">The content of the message; null if the message is rejected.</param>
         /// <returns>true if message was read properly; false otherwise.</returns>
-        private bool ParseMessage(byte[] receivedValue)
+        private static bool ParseMessage(byte[] receivedValue, out MessageContent content)
         {
+            content = null;
+
             if (receivedValue == null || receivedValue.Length < 12)
             {
                 return false;
             }
 
-            this.TypeLength = BitConverter.ToInt32(receivedValue, 4);
-            this.IdentifierLength = BitConverter.ToInt32(receivedValue, 8);
+            int typeLength = BitConverter.ToInt32(receivedValue, 4);
+            int identifierLength = BitConverter.ToInt32(receivedValue, 8);
 
-            if (this.TypeLength < 0 || this.TypeLength > receivedValue.Length - 12)
+            if (typeLength < 0 || typeLength > receivedValue.Length - 12)
             {
                 return false;
             }
 
-            if (this.IdentifierLength < 0 || this.IdentifierLength > receivedValue.Length - 13 - this.TypeLength)
+            if (identifierLength < 0 || identifierLength > receivedValue.Length - 13 - typeLength)
             {
                 return false;
             }
 
-            this.Type = Encoding.UTF8.GetString(receivedValue, 12, this.TypeLength);
-            this.Identifier = Encoding.UTF8.GetString(receivedValue, 13 + this.TypeLength, this.IdentifierLength);
+            string type = Encoding.UTF8.GetString(receivedValue, 12, typeLength);
+            string identifier = Encoding.UTF8.GetString(receivedValue, 13 + typeLength, identifierLength);
+
+            content = new MessageContent(typeLength, identifierLength, type, identifier);
 
             return true;
         }
@@ -95,12 +94,7 @@
         {
             get
             {
-                return this.typeLength;
-            }
-
-            private set
-            {
-                this.typeLength = value;
+                return this.lastMessage.TypeLength;
             }
         }
 
@@ -114,12 +108,7 @@
         {
             get
             {
-                return this.identifierLength;
-            }
-
-            private set
-            {
-                this.identifierLength = value;
+                return this.lastMessage.IdentifierLength;
             }
         }
 
@@ -133,12 +122,7 @@
         {
             get
             {
-                return this.type;
-            }
-
-            private set
-            {
-                this.type = value;
+                return this.lastMessage.Type;
             }
         }
 
@@ -152,13 +136,54 @@
         {
             get
             {
-                return this.identifier;
+                return this.lastMessage.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// The content of a single message. It never changes once it has been created.
+        /// </summary>
+        private sealed class MessageContent
+        {
+            /// <summary>
+            /// The content to show as long as no message has been accepted.
+            /// </summary>
+            public static readonly MessageContent None = new MessageContent(0, 0, null, null);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageContent"/> class.
+            /// </summary>
+            /// <param name="typeLength">The type length.</param>
+            /// <param name="identifierLength">The identifier length.</param>
+            /// <param name="type">The type.</param>
+            /// <param name="identifier">The identifier.</param>
+            public MessageContent(int typeLength, int identifierLength, string type, string identifier)
+            {
+                this.TypeLength = typeLength;
+                this.IdentifierLength = identifierLength;
+                this.Type = type;
+                this.Identifier = identifier;
             }
 
-            private set
-            {
-                this.identifier = value;
-            }
+            /// <summary>
+            /// Gets the type length.
+            /// </summary>
+            public int TypeLength { get; }
+
+            /// <summary>
+            /// Gets the identifier length.
+            /// </summary>
+            public int IdentifierLength { get; }
+
+            /// <summary>
+            /// Gets the type.
+            /// </summary>
+            public string Type { get; }
+
+            /// <summary>
+            /// Gets the identifier.
+            /// </summary>
+            public string Identifier { get; }
         }
     }
 }
